The colour picker takes a typed colour only as hex. Many drawing standards and office tools give colours as decimal red, green and blue, so someone copying "230, 25, 75" must convert it by hand before OK is enabled.

Let the text box also take decimal values from 0 to 255, separated by commas or blanks: three for an opaque colour, four with alpha first, as in the hex form. An initial colour in that form should be read too. Hovering over the preview should show the current colour's decimal values. The chosen colour is still returned as hex.

The box has one way in, which is hex. TryParse trims the text, refuses it when it is empty, and otherwise puts a "#" in front unless one is already there, so that ColorConverter can read it. That suits "E6194B", but it turns "230, 25, 75" into "#230, 25, 75", which is not a form the converter knows. The text is a perfectly clear colour to the person typing it, yet HexBox_TextChanged gets false back, sets the preview background to null and leaves OK disabled.

The natural place to widen this is TryParse itself. HexBox_TextChanged and the constructor both ask it whether some text is a colour, and the header comment says OK parses once more, so one change there keeps the preview, the button and the result in agreement. Handling decimals only in the text-changed handler would risk a preview that shows a colour which OK then turns down. A separate set of three number boxes would need new markup and some way of keeping two inputs in step, which is far more than this need justifies.

I try the decimal reading before the "#" goes on, since after that the first number is spoiled. The question is whether this can take over any text that reads as hex today. It cannot, because the decimal reader insists on three or four parts, and parts only arise from a comma or a blank inside the text. No hex value contains either. "123456" is a single part, so it falls through and stays hex, and so does the short form "f00" that the comment mentions. Text beginning with "#" fails on its number of parts or on its first part and also goes on to the converter as before.

For the separators I let a comma decide. If there is one, I split on commas only and keep empty parts, so "230,,75" and "230, 25," are both refused instead of being guessed at. Without a comma I split on any run of blanks, which suits values pasted from a table, where tabs or several spaces are common. Blanks around a comma-separated number are harmless because the number style permits leading and trailing white space.

The range check comes free from byte.TryParse: anything above 255 fails, and with only the two white-space styles allowed a sign or a decimal point fails too. I pass the invariant culture so that the machine's regional settings play no part. When a component fails, the method returns false and the text continues to the hex path, where a string such as "#300, 0, 0" is no more a colour than it is now.

Four values need an order, and there are two conventions about. ToHex puts alpha first for colours that are not opaque, and the class summary gives the long form as #AARRGGBB, so I keep alpha first in decimal as well. Putting it last would give one window two opposite orders. The cost is that typing a fourth number shifts the meaning of the first three, but the preview follows each text change, so the user sees that at once.

Two inputs show the difference. "230, 25, 75" today gives no preview and a disabled OK; with the decimal reading it becomes red 230, green 25, blue 75, and ToHex writes it as #E6194B. "128, 255, 0, 0" is likewise refused today and becomes half-transparent red, which ToHex writes as #80FF0000. One input deserves a thought: "12 34 56", which somebody might mean as spaced hex pairs, is now read as decimal and gives #0C2238. It is not accepted today, so no working input changes meaning, and the preview makes the reading plain.

Showing the decimals is the other half of the need, because a user may want to compare a swatch with a standard's table. I put them in the preview's tooltip, set from the same ok flag as the background and cleared when the text is not a colour. The wording comes from a small counterpart to ToHex with the same opaque test, so what the tooltip shows can be typed back and gives the same colour. The tooltip needs no new element. I still have to check that the markup does not already give the preview a tooltip, and that it sets no length limit on HexBox, since a limit sized for nine hex characters would cut decimal text short.

Callers keep their contract. The load set and slab managers pass a ColorHex string in and copy SelectedHex back into it, and the result still goes out as hex, so saved values do not gain a new form. The one difference on the way in is that an initial value such as "255, 0, 0" now opens as #FF0000, where today it counts as unreadable and the box starts at Palette[0]. I extend the constructor's comment to say that, and the header and summary as well, because both describe the box as hex only.

A test should pin down the two examples above, the blank-separated form, and the edges 0 and 255 against 256. It should also cover the refusals: two values, five values, an empty part between commas, and a negative number. Most important are the inputs that must not move: "ff0000", "#FF0000", "f00" and the all-digit "123456" must still read as hex. Finally, the tooltip text for an opaque and a translucent colour should parse back to that same colour. The parser is private, so such a test either goes through the window's box and button or reaches the method by reflection.

@@ -1,9 +1,11 @@
 /*
- * Offers a fixed palette and a hex text box for one colour. Clicking a swatch copies its Tag into
- * the box, and each text change re-parses the text to colour the preview and enable OK. OK parses
- * once more and stores the normalised value in SelectedHex.
+ * Offers a fixed palette and a text box for one colour, typed as hex or as decimal components.
+ * Clicking a swatch copies its Tag into the box, and each text change re-parses the text to colour
+ * the preview, show its decimal values as a tooltip and enable OK. OK parses once more and stores
+ * the normalised hex value in SelectedHex.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,8 +13,9 @@
 namespace FemBeam.Views
 {
     /// <summary>
-    /// Picks a colour for a floor load set or a slab type: a swatch of the palette or a typed hex value
-    /// (#RRGGBB or #AARRGGBB). <see cref="SelectedHex"/> holds the choice, as #RRGGBB where it is opaque.
+    /// Picks a colour for a floor load set or a slab type: a swatch of the palette, a typed hex value
+    /// (#RRGGBB or #AARRGGBB) or typed decimal components ("R, G, B" or "A, R, G, B", each 0 to 255).
+    /// <see cref="SelectedHex"/> holds the choice as hex, as #RRGGBB where it is opaque.
     /// </summary>
     public partial class ColorPickerWindow : Window
     {
@@ -30,7 +33,7 @@
 
             Color initial;
             // An empty or unreadable initial value starts the box at the first palette colour; a
-            // readable one is normalised, so "ff0000" shows as #FF0000.
+            // readable one is normalised, so "ff0000" and "255, 0, 0" both show as #FF0000.
             HexBox.Text = TryParse(hex, out initial) ? ToHex(initial) : Palette[0];
         }
 
@@ -48,6 +51,7 @@
             Color c;
             bool ok = TryParse(HexBox.Text, out c);
             PreviewSwatch.Background = ok ? new SolidColorBrush(c) : null;
+            PreviewSwatch.ToolTip = ok ? ToDecimal(c) : null;
             OkButton.IsEnabled = ok;
         }
 
@@ -68,7 +72,11 @@
             string s = (hex ?? "").Trim();
             if (s.Length == 0)
                 return false;
-            // The "#" is added so bare digits parse; ColorConverter also takes short forms, so
+            // Decimal components come first: they need a comma or a blank between them, which no
+            // hex value has, so "123456" is still read as hex.
+            if (TryParseDecimal(s, out color))
+                return true;
+            // The "#" is added so bare hex digits parse; ColorConverter also takes short forms, so
             // "f00" reads as opaque red.
             if (!s.StartsWith("#", StringComparison.Ordinal))
                 s = "#" + s;
@@ -84,6 +92,33 @@
             }
         }
 
+        private static bool TryParseDecimal(string text, out Color color)
+        {
+            color = Colors.Transparent;
+            // Between commas an empty part is kept and refused below, so "230,,75" is no colour.
+            // Without a comma any run of blanks separates, as in values pasted from a table.
+            string[] parts = text.IndexOf(',') >= 0
+                ? text.Split(',')
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+
+            var values = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A byte limits each component to 0..255; signs and decimal points are refused.
+                if (!byte.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+
+            // Four components start with alpha, in the order of #AARRGGBB.
+            color = values.Length == 4
+                ? Color.FromArgb(values[0], values[1], values[2], values[3])
+                : Color.FromRgb(values[0], values[1], values[2]);
+            return true;
+        }
+
         private static string ToHex(Color c)
         {
             // Opaque colours drop the alpha digits and others keep them first: red at alpha 128
@@ -92,5 +127,14 @@
                 ? string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B)
                 : string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", c.A, c.R, c.G, c.B);
         }
+
+        private static string ToDecimal(Color c)
+        {
+            // Same order as ToHex, and readable by TryParseDecimal: red at alpha 128 gives
+            // "128, 255, 0, 0".
+            return c.A == 255
+                ? string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}", c.R, c.G, c.B)
+                : string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}", c.A, c.R, c.G, c.B);
+        }
     }
 }
